Arrows disappear the instant they touch anything. The same thing happens whether they strike a wall, the ground or an enemy. Hits leave no visible trace, and a player cannot tell where a missed shot landed.

We want arrows to embed themselves in whatever they hit. They should sit at the angle they were flying and be pushed slightly into the surface. They should move along with whatever they struck and stay in the world for a while before being cleaned up. Damage on impact must work exactly as it does now. Prefabs that should still vanish on impact need a way to keep the old behaviour.

Today the end of `OnCollisionEnter` is unconditional. The arrow looks for a `DamageableSimple` on the hit collider or its parents and applies `damage`, then calls `Destroy(gameObject)` whatever it hit. `Launch` also schedules `Destroy(gameObject, lifeTime)`, so an arrow that never hits anything disappears after `lifeTime` seconds. The result is that an arrow lives only while it is in the air. There is no state in which it rests where it landed, and that is the gap to close.

Making an arrow stick needs several things the class does not have yet. It needs a flag saying the arrow has stuck, so `FixedUpdate` stops re-aiming it. It needs the flight direction from before the impact. It needs a way to freeze the rigidbody and to follow the hit object. Finally, it needs a second, longer lifetime.

The lifetime is the subtle part. A delayed `Destroy` cannot be cancelled. If I kept `Destroy(gameObject, lifeTime)` in `Launch`, an arrow that sticks after 0.4 s would still be removed at 5 s, and any longer "stuck" lifetime would be meaningless. So `Launch` will use `Invoke(nameof(Expire), lifeTime)` instead, where `Expire` simply destroys the object. When the arrow sticks, it calls `CancelInvoke` and starts `Invoke(nameof(Expire), stuckLifeTime)`. For an arrow that never hits anything, nothing changes: it still goes away `lifeTime` seconds after launch, on the same scaled clock. I also considered a hand-rolled timer in `Update`. It would need another field and a per-frame check, and `Invoke` already expresses "destroy later unless told otherwise".

The flight direction needs care. By the time `OnCollisionEnter` runs, the physics step has already resolved the contact, so `rb.linearVelocity` is the post-bounce velocity. It may point back out of the wall or be near zero, and aiming along it would turn the arrow around. `FixedUpdate` already reads the velocity every step inside its `sqrMagnitude > 0.001f` branch, so that is the natural place to record `lastVelocity`. Recording only inside that branch is intentional: once the arrow has nearly stopped, the last meaningful direction is kept. `Launch` also seeds `lastVelocity` with the launch velocity, so an arrow that hits something during its very first step still has a direction. If `lastVelocity` is somehow still tiny, I fall back to the reversed normal of the first contact, and only when `contactCount` is above zero. If neither source is available, the arrow keeps its current pose and is not pushed inward.

Sticking itself happens in a new private `StickInto` method:
- Zero the linear and angular velocity while the body is still dynamic, then set `isKinematic`. Setting velocity on a kinematic body would be pointless.
- Switch interpolation to `None`, so the now-parented kinematic body does not lag behind a moving parent.
- Re-aim with `Quaternion.LookRotation(dir, Vector3.up) * Quaternion.Euler(rotationOffset)`. This is the same expression `Launch` uses, so prefabs with a rotation offset look the same stuck as in flight.
- Move the arrow `penetrationDepth` along `dir`.
- Disable the arrow's collider, so a stuck arrow cannot trigger `OnCollisionEnter` again, cannot take a second hit from another arrow's collision path, and cannot block the player.
- Stop the trail from emitting.
- Parent the arrow to `collision.collider.transform` with world position kept.

I parent to the collider's transform rather than `collision.transform`. On a compound object that puts the arrow on the specific part it struck, not on the rigidbody root.

Damage stays exactly as it is. The `DamageableSimple` lookup and `ApplyDamage` call run first and are untouched. The stick branch only replaces the final destroy, and only when `stickOnHit` is true and `collision.collider` is not null. The null-collider case still ends in `Destroy(gameObject)`, as before. So do prefabs that set `stickOnHit` to false, which keeps the old "vanish on impact" behaviour available from the inspector.

Three new public fields carry tooltips in the style of the existing ones: `stickOnHit` defaulting to true, `penetrationDepth` at 0.15, and `stuckLifeTime` at 10 seconds. Two private fields hold state: `lastVelocity` and `stuck`. `FixedUpdate` returns early when `stuck` is set, so it never overwrites the embedded rotation. Because the rigidbody is kinematic by then, its velocity is not meaningful anyway.

One worked example: an arrow launched along (0, 0, 1) at the default `speed` of 25 has velocity (0, 0, 25). Say it hits a wall 10 units ahead after about 0.4 s. Under the present lines it applies damage if the wall has a `DamageableSimple`, then is destroyed immediately, and the `lifeTime` destroy never matters. Under the new lines, `lastVelocity` is (0, 0, 25), so `dir` is (0, 0, 1). The arrow faces +z, moves 0.15 units further into the wall, and stops. It stays there until roughly 10.4 s after launch, when `Expire` runs. A second example is an arrow that flies into empty sky. Both before and after, it is removed 5 s after launch. The only difference is that removal now comes through `Invoke` instead of a delayed `Destroy`.

There are some edge cases:
- If the hit object is destroyed before the stuck timer runs out, the arrow goes with it as a child. That is the desired behaviour for enemies that die.
- If the hit transform has non-uniform scale, a child arrow will probably skew when that object rotates. That is a known limitation of plain parenting. I accept it rather than add a separate follow-the-target mechanism.
- A straight-down shot gives a `dir` parallel to `Vector3.up`. `LookRotation` then has a degenerate up vector, the same situation `FixedUpdate` already lives with, and Unity probably still produces a usable orientation.
- Disabling the collider also drops any `IgnoreCollision` pairs set up against the owner. That no longer matters because the arrow never collides again.
- `Invoke` does not fire while the GameObject is inactive, unlike a delayed `Destroy`. Arrows are probably never deactivated mid-flight, but that still has to be checked.

The calling code keeps working unchanged. The scene builder only adds the component. The enemy code fetches the component, probably to call `Launch`. Neither relies on the arrow disappearing on impact, and both `Launch` overloads keep their signatures.

A test should pin down several things. An arrow that collides is still present the next frame and has a kinematic rigidbody. Its collider is disabled and its parent is the struck collider's transform. Its forward axis, after removing `rotationOffset`, matches the pre-impact flight direction rather than the bounce. It is gone after `stuckLifeTime`, but not at the original `lifeTime`. With `stickOnHit` false, it is destroyed on impact as before. In both modes, damage is applied exactly once.

@@ -12,10 +12,22 @@
     [Tooltip("Local rotation offset (degrees) applied after aligning to velocity. Use this to correct models that were authored pointing up or on a different axis.")]
     public Vector3 rotationOffset = Vector3.zero;
 
+    [Tooltip("If true the arrow embeds itself in whatever it hits instead of vanishing on impact")]
+    public bool stickOnHit = true;
+
+    [Tooltip("How far (units) the arrow is pushed into the surface along its flight direction when it sticks")]
+    public float penetrationDepth = 0.15f;
+
+    [Tooltip("Seconds a stuck arrow stays in the world before it is removed")]
+    public float stuckLifeTime = 10f;
+
     public TrailRenderer trail; // volitelný trail efekt
     private Rigidbody rb;
     // Shared by every arrow built without a trail, so destroyed arrows leave no material behind.
     private static Material trailMaterial;
+    // Velocity from the last physics step; OnCollisionEnter only sees the post-impact velocity.
+    private Vector3 lastVelocity;
+    private bool stuck;
 
     public void Launch(Vector3 direction)
     {
@@ -36,9 +48,13 @@
 
         // Střela letí rovně (unity Physics může nastavit jinak, proto FixedUpdate korekce)
         rb.linearVelocity = direction * speed;
+        lastVelocity = rb.linearVelocity;
         
-        // Zničí střelu po určitém čase, pokud nic nezasáhne
-        Destroy(gameObject, lifeTime);
+        // Zničí střelu po určitém čase, pokud nic nezasáhne. Invoke (unlike a delayed Destroy)
+        // can be cancelled, so an arrow that sticks gets its own, longer timer.
+        stuck = false;
+        CancelInvoke(nameof(Expire));
+        Invoke(nameof(Expire), lifeTime);
     }
 
     // Nová přetížená verze - přijme hráčovský GameObject, aby se šípy ignorovaly s hráčem
@@ -83,6 +99,9 @@
     /// </summary>
     private void FixedUpdate()
     {
+        // A stuck arrow keeps the pose it was embedded with.
+        if (stuck) return;
+
         // Udržuj šipku natočenou podle aktuální rychlosti
         if (rb == null)
             rb = GetComponent<Rigidbody>();
@@ -93,6 +112,7 @@
             // unstable.
             if (rb.linearVelocity.sqrMagnitude > 0.001f)
             {
+                lastVelocity = rb.linearVelocity;
                 Vector3 forward = rb.linearVelocity.normalized;
                 Vector3 up = Vector3.up;
                 // Rebuilds up at right angles to forward; for straight vertical flight this cross
@@ -123,7 +143,62 @@
             }
         }
 
+        // Embeds the arrow where it hit; without a collider to stick to (or with sticking off)
+        // the arrow is destroyed on impact as before.
+        if (stickOnHit && collision.collider != null)
+        {
+            StickInto(collision);
+            return;
+        }
+
         // Zničí střelu při jakémkoli receiving collision (nebo destroy parent pokud je to child)
         Destroy(gameObject);
     }
+
+    private void StickInto(Collision collision)
+    {
+        stuck = true;
+
+        // Aims along the flight direction from before the impact; the bounce has already
+        // changed rb.linearVelocity by the time OnCollisionEnter runs.
+        Vector3 dir = Vector3.zero;
+        if (lastVelocity.sqrMagnitude > 0.001f)
+            dir = lastVelocity.normalized;
+        else if (collision.contactCount > 0)
+            dir = -collision.GetContact(0).normal;
+
+        if (rb == null)
+            rb = GetComponent<Rigidbody>();
+
+        if (rb != null)
+        {
+            rb.linearVelocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.isKinematic = true;
+            rb.interpolation = RigidbodyInterpolation.None;
+        }
+
+        if (dir != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(dir, Vector3.up) * Quaternion.Euler(rotationOffset);
+            transform.position += dir * penetrationDepth;
+        }
+
+        // A stuck arrow no longer collides, so it cannot be hit again or push the player around.
+        Collider myCol = GetComponent<Collider>();
+        if (myCol != null) myCol.enabled = false;
+
+        if (trail != null) trail.emitting = false;
+
+        // Follows moving targets; the arrow goes away with the object if that is destroyed first.
+        transform.SetParent(collision.collider.transform, true);
+
+        CancelInvoke(nameof(Expire));
+        Invoke(nameof(Expire), stuckLifeTime);
+    }
+
+    private void Expire()
+    {
+        Destroy(gameObject);
+    }
 }
